The rewards page raises its loader whenever the access token has changed, then waits for the page to say it is ready. If the page never answers, the loader stays up for good, and coming back with the same token does not load it again. A load that goes unanswered for thirty seconds should be tried once more. If that also fails, the loader should come down and the next visit should load afresh. A changed token must really reload the page even when its address is unchanged, and a late hide request must not lower a newer load's loader.

The trouble starts in OnNavigatedTo. When the account's token differs from CurrentAccessToken, it sets IsNavigating to true, formats the script, assigns SourceUrl from the store and then records the token as current. Nothing there waits for an outcome. The token is remembered as soon as the assignments are done, whether or not the page ever comes up.

The loader comes down when HideNativeLoaderCommand runs, which is probably the web page calling back once it has started. I also know that the page's code-behind sets viewModel.IsNavigating to false on its own in some situation. If neither happens, because the network stalls or the page's script never gets that far, IsNavigating stays true indefinitely.

Leaving and returning does not help either. Say the token is "abc" and the first load hangs. CurrentAccessToken is already "abc", so on the second visit the comparison finds them equal, the whole block is skipped, and the user is back in front of the same loader. Only a different token, or a fresh view model, gets out of it.

There is a second gap in the same block. SourceUrl is assigned whatever the store holds under REWARDPAGE_SOURCE_URL, which is most likely the same address every time. SetProperty probably raises no change when the value is equal, as the usual Prism implementation does. So when the token goes from "abc" to "def", the loader goes up and the script text changes, but the bound address gives the web view no reason to load again. Any retry I add would run into exactly the same thing, so this has to be solved first.

The third weakness is in the hide command. It sleeps 200 ms on a pool thread and then clears IsNavigating unconditionally on the main thread. If a new load starts during that sleep, the clearing meant for the old page takes down the new loader. That window is small today, but once loads can restart on a timer it deserves a proper answer.

My approach is to treat a load as something with an identity and a state. Every start gets a number from _loadNumber, and _loadState says whether we are waiting, have been answered or have failed. Callbacks that run later compare the number they captured with the current one and step aside if they no longer match. That covers the sleeping hide and any timer left over from a replaced load with one mechanism, and I don't need to cancel anything.

StartLoad does the part that the first attempt and the retry share: take a number, mark the state as waiting, set the address and arm the deadline. It sets SourceUrl to null before the real address so that the second assignment always counts as a change. Raising the property change by hand would be shorter, but a bindable property that receives the value it already holds would normally ignore it too. On a very first load the property should still be null, so the extra step makes no difference there. It still has to be checked on each platform that the web view simply ignores a null source.

For the deadline I use Device.StartTimer rather than copying the sleep on a pool thread. A 200 ms sleep is tolerable, but holding a pool thread for thirty seconds is not. The timer also calls back on the main thread, where the bound properties should be changed. It returns false, so each timer fires once, and a repeated load arms its own.

When the deadline comes, CheckLoad does nothing if the load has been replaced, if the page has answered, or if IsNavigating is already false. The last condition matters because the code-behind can lower the loader without going through the command; reloading under a user who is already reading the page would be worse than the present behaviour. If the load really is still waiting and a retry is left, it starts again with the same address. Otherwise it marks the load as failed and lowers the loader.

The retry receives the address from the closure instead of reading the store again. The first read keeps its place in OnNavigatedTo, after the loader is raised and the script is formatted, so a missing entry fails there as it does now and before any timer exists. A second read from inside a timer callback could throw where nobody is in a position to handle it.

For the next visit I considered simply emptying CurrentAccessToken on failure. That breaks one case: if the user signs out after a failed load and the token becomes empty, the two would compare equal and no load would happen, whereas today going from "abc" to an empty token does load. Testing for the failed state next to the token comparison avoids that and leaves the meaning of CurrentAccessToken alone. I also decided against an alert with a retry button, because the user may have moved to another page by the time the deadline passes and the alert would appear there.

With token "abc" and a page that never answers, the present lines give IsNavigating true at every later moment, and a return visit changes nothing. With the new lines the address is set again at thirty seconds, at about sixty IsNavigating becomes false and the state is Failed, and a return visit with "abc" raises the loader and loads with a full retry available. For a page that answers after two seconds the visible result is as today: the loader drops about 200 ms later, and the timer at thirty seconds finds the state Answered and returns.

A slow page is the main trade-off. One that needs forty seconds is restarted at thirty, and the second attempt loses its loader at sixty, but its answer at about seventy still moves the state from Failed to Answered, so the next visit keeps it. The command records the answer before the sleep, so an answer given just inside the deadline is not mistaken for silence. Since that call may arrive off the main thread, the state and the number are both volatile. The timer also keeps the view model alive for up to a minute after the user leaves, which I accept.

Tests should pin four things, with Xamarin.Forms platform services replaced so that timers can be fired by hand. An unanswered load sets the address a second time, and after the second deadline the loader is down and the next visit with an equal token loads again. An answered load, or one whose loader was lowered from outside, is left alone when its timer fires. A token change with the same address raises a change on SourceUrl that ends at that address. Finally, a hide request that is still sleeping when a new load starts leaves IsNavigating true.

@@ -1,9 +1,10 @@
 /*
  * Drives a web view page showing rewards, the same way the plan summary view model does, except
  * that there is no Initialize. Each OnNavigatedTo compares the account's access token with the one
- * last loaded. When they differ, it raises the loader flag, rebuilds the startup script with the
- * token and reads the page URL from the application store. Web view events arrive through commands
- * that are created lazily and cached.
+ * last loaded. When they differ, or the last load failed, it raises the loader flag, rebuilds the
+ * startup script with the token and reads the page URL from the application store. A load that the
+ * page never answers is repeated once and then given up, which lowers the loader. Web view events
+ * arrive through commands that are created lazily and cached.
  */
 using ALNOVEX.Incentive.Mobile.Module.Services;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -15,6 +16,7 @@
 using Prism.Logging;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Windows.Input;
 using System.Threading;
 using Xamarin.Forms;
@@ -34,6 +36,12 @@
             REWARD_PAGE.start();
         }}";
 
+        // Number of times an unanswered load is repeated before it counts as failed.
+        private const int MAX_LOAD_RETRIES = 1;
+
+        // How long one load may keep the loader up without an answer from the page.
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IIncentiveApiService _incentiveApiService;
 
         private string _sourceUrl;
@@ -53,12 +61,28 @@
         /// <summary>
         /// Starts empty, so the first navigation reloads whenever the account token is non-empty.
         /// For example, a first visit with token "abc" loads the page; returning with "abc" keeps
-        /// it as it is.
+        /// it as it is, unless that load failed.
         /// </summary>
         private string CurrentAccessToken { get; set; } = string.Empty;
 
         private readonly IApplicationStore _applicationStore;
         private readonly IAccountContext _accountContext;
+
+        private enum LoadState
+        {
+            None,
+            Waiting,
+            Answered,
+            Failed
+        }
+
+        // Volatile, because the page may answer on a thread other than the main one.
+        private volatile LoadState _loadState;
+
+        // Rises with every load, so that late callbacks can tell their load has been replaced.
+        private volatile int _loadNumber;
+
+        private int _retriesLeft;
 
         public RewardPageViewModel(
             INavigationService navigationService,
@@ -75,20 +99,69 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // The script and URL are reset only when the token has changed. Returning with the
-            // same token keeps the loaded page, so the loader shows only for a reload.
-            if (!CurrentAccessToken.Equals(_accountContext.AccessToken))
+            // The script and URL are reset only when the token has changed or the last load failed.
+            // Otherwise returning with the same token keeps the page, so the loader shows only for
+            // a reload.
+            if (_loadState == LoadState.Failed || !CurrentAccessToken.Equals(_accountContext.AccessToken))
             {
                 IsNavigating = true;
                 ScriptSource = string.Format(ON_LOADED_SCRIPT_TEMPLATE, _accountContext.AccessToken);
                 // Requires REWARDPAGE_SOURCE_URL to be present in the application store before
                 // this page is shown.
-                SourceUrl = _applicationStore.Properties["REWARDPAGE_SOURCE_URL"].ToString();
+                var sourceUrl = _applicationStore.Properties["REWARDPAGE_SOURCE_URL"].ToString();
+                _retriesLeft = MAX_LOAD_RETRIES;
+                StartLoad(sourceUrl);
                 // Updated after the script and URL are set, so the next visit with the same token
                 // leaves the loaded page untouched.
                 CurrentAccessToken = _accountContext.AccessToken;
             }
         }
+
+        /// <summary>
+        /// Points the web view at the address and starts the wait for the page to answer.
+        /// </summary>
+        private void StartLoad(string sourceUrl)
+        {
+            var loadNumber = ++_loadNumber;
+            _loadState = LoadState.Waiting;
+
+            // Cleared first, because setting the address it already holds would raise no change
+            // and the web view would not load again.
+            SourceUrl = null;
+            SourceUrl = sourceUrl;
+
+            Device.StartTimer(LoadTimeout, () =>
+            {
+                CheckLoad(loadNumber, sourceUrl);
+                // Fires once; a repeated load starts a timer of its own.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs when the time of a load is up, and repeats the load or gives it up if the page has
+        /// not answered.
+        /// </summary>
+        private void CheckLoad(int loadNumber, string sourceUrl)
+        {
+            // A lowered loader also ends the wait, since the view can lower it by itself.
+            if (loadNumber != _loadNumber || _loadState != LoadState.Waiting || !IsNavigating)
+            {
+                return;
+            }
+
+            if (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                StartLoad(sourceUrl);
+                return;
+            }
+
+            // Makes the next visit load again, even with the same token.
+            _loadState = LoadState.Failed;
+            IsNavigating = false;
+        }
+
         private ICommand _navigationStartedCommand;
         /// <summary>
         /// Cached after the first read. Its handler does nothing with the decision handler it
@@ -122,6 +195,10 @@
             (_hideNativeLoaderCommand = new DelegateCommand<string>(
                 (x) =>
                 {
+                    // Recorded before the sleep, so that the wait for this load ends at once.
+                    var loadNumber = _loadNumber;
+                    _loadState = LoadState.Answered;
+
                     // The 200 ms sleep happens on a pool thread, and clearing IsNavigating is
                     // posted back to the main thread where bindings update.
                     ThreadPool.QueueUserWorkItem((y) =>
@@ -130,7 +207,11 @@
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            IsNavigating = false;
+                            // A load started during the sleep keeps its own loader.
+                            if (loadNumber == _loadNumber)
+                            {
+                                IsNavigating = false;
+                            }
                         });
                     });
                 }));
